When the new folder dialog is confirmed without a parent, or the move fails, ParentFolder still changes while NewFolder does not, so the two can contradict each other. Both should describe the last folder actually created, and stay untouched when nothing was created.

Execute states its own contract: when no parent was chosen it returns false and leaves ParentFolder and NewFolder unchanged. The code breaks the second half of that. As soon as the dialog returns OK, parentFolder_ takes dlg.ParentFolder, and only afterwards is it tested for null. The field doubles as a scratch variable for a choice that may still be rejected. newFolder_, by contrast, is set only after Provider.Move has returned, so the two can drift apart.

Take a controller that has already created "Vendors" under Inbox and is executed again. If the user confirms with no parent, ParentFolder becomes null today while NewFolder is still "Vendors". If the user picks Archive and Move throws, ParentFolder becomes Archive beside the same "Vendors", which claims a placement that never happened. With the choice held in a local until the move is done, both cases leave Inbox and "Vendors" in place. On a fresh controller, a failed move leaves both null instead of a parent with no child.

I considered saving the old parent and restoring it on the failing paths, but that needs a catch around the move as well as a branch for the null case. Publishing the two fields together after Move covers both with one ordering rule. They have to be set before the shell refresh, not after it: by then the folder exists, so the properties should say so even if the refresh throws. The comment in Execute should mention the failed move too, and the property summaries should say which folder they refer to and that null means none was created yet.

The main window reads ParentFolder and NewFolder only after Execute returns true, and on that path the values are the same as now. A test should run one successful creation, then a confirmation without a parent, then a provider whose Move throws, and check after each that both properties still hold the first result.

@@ -37,7 +37,8 @@
 		{
 			// Shows the folder dialog and, on OK with a parent chosen, moves a new folder under
 			// that parent and refreshes the shell. Returns false on cancel or when no parent was
-			// chosen, leaving ParentFolder and NewFolder unchanged.
+			// chosen, leaving ParentFolder and NewFolder unchanged. They are also unchanged when
+			// the move throws.
 			UINewFolder dlg = new UINewFolder();
 			// With no selection the dialog keeps its own default.
 			if (this.selectedFolder_ != null)
@@ -47,14 +48,16 @@
 
 			if (dlg.ShowDialog(this.parentWindow_) == DialogResult.OK)
 			{
-				this.parentFolder_ = dlg.ParentFolder;
-				if (this.parentFolder_ != null)
+				IFolder parentFolder = dlg.ParentFolder;
+				if (parentFolder != null)
 				{
 					Folder folder = new Folder(dlg.NewFolder);
 					// The folder is built from the dialog's NewFolder value and only then moved
 					// under the parent, so the move must run before the shell refresh.
-					this.folderManager_.Provider.Move(folder, this.parentFolder_);
+					this.folderManager_.Provider.Move(folder, parentFolder);
 
+					// Set both only once the folder exists, so that they always belong together.
+					this.parentFolder_ = parentFolder;
 					this.newFolder_ = folder;
 
 					IConfigurationManager configurationManager = ConfigurationManager.Instance;
@@ -72,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// Gets the parent folder.
+		/// Gets the parent of the last folder created, or null if none was created yet.
 		/// </summary>
 		public IFolder ParentFolder
 		{
@@ -83,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// Gets the new folder.
+		/// Gets the last folder created, or null if none was created yet.
 		/// </summary>
 		public IFolder NewFolder
 		{
